The player can be granted a free skill upgrade, and the skill it goes to is stored, but nothing in the local player state ever spends it. Every costume upgrade still checks and deducts coins, so a player with a pending free Airtime upgrade and too few coins cannot take it, and the pending skill is never cleared. Callers need a way to ask for an upgrade to be paid with the pending free upgrade instead of coins, and to check whether one is waiting. Existing coin-paid upgrades must behave exactly as they do today.

The local player state keeps a `CurrentFreeUpgrade` skill in the player prefs, stored as an int under "Upgrade.CurrentFree" and defaulting to `Skill.None`. The shop menus set it to `Skill.Airtime`, so a free upgrade is clearly meant to exist. The upgrade path goes through `TryUpgradeSpeed` and `TryUpgradeAirTime`, and both hand off to the private `TryUpgrade`. That method returns `MaxReached` when the cost is zero or below and `NotEnoughCredits` when the coin balance is short. Otherwise it deducts the coins with `AddCredits`, runs the costume's upgrade action and raises `CostumeUpgradeEvent`. It never looks at `CurrentFreeUpgrade`.

So the stored free upgrade is write-only as far as this class is concerned. A menu can record that the next Airtime upgrade is free, but when the player taps upgrade, the coins are still charged. With too few coins the upgrade is refused. The pending skill also stays set forever, because nothing resets it to `Skill.None`. Whatever free-upgrade handling exists has to live outside the class that owns the state. That is the gap I want to close.

My plan is to give both public upgrade methods an optional `useFreeUpgrade` parameter that defaults to false, and pass it through to `TryUpgrade`. When it is set and the pending free upgrade is for the same skill, the upgrade costs nothing: no credit check, no `AddCredits` call, and `CurrentFreeUpgrade` goes back to `Skill.None`. The upgrade action and the event still run as for a paid upgrade. When the flag is not set, or the pending free upgrade is for a different skill, the method takes the ordinary coin path unchanged.

I prefer an opt-in flag over having `TryUpgrade` silently consume any matching free upgrade. The menus already call `TryUpgradeSpeed(costume)` and `TryUpgradeAirTime(costume)` with one argument. They probably have their own idea of when a free upgrade is being offered, so changing what those calls do would change results for existing callers. With a default of false, every existing call compiles and behaves exactly as before. Only a caller that deliberately asks for the free path gets it.

I also considered a single "use the free upgrade" method that reads the pending skill and dispatches to speed or airtime itself. That needs a result meaning "nothing was pending", and `UpgradeError` only offers `None`, `MaxReached` and `NotEnoughCredits`. Reusing one of those for "no free upgrade" would be misleading. Keeping the skill explicit in the call avoids the problem: the caller already knows which button was pressed.

To let the UI decide whether to offer or label an upgrade as free, I add two small read-only helpers next to `CurrentFreeUpgrade`. `HasFreeUpgrade` says whether anything other than `Skill.None` is stored. `IsFreeUpgrade(Skill)` says whether the pending upgrade belongs to a given skill. `IsFreeUpgrade` rejects `Skill.None` outright, so asking about `None` while nothing is pending does not report a free upgrade. `TryUpgrade` uses the same helper, so the UI and the purchase logic agree on what counts as free.

The order of the checks matters at the maximum level. The `costs <= 0` test stays first. A costume whose skill is already maxed returns `MaxReached` even when a free upgrade is requested, and the free upgrade is not used up, so the player can still spend it elsewhere. The credit check is skipped only on the free path. Clearing `CurrentFreeUpgrade` happens at the point where coins would otherwise be deducted, before `upgrade()` runs. This mirrors the paid path, which also charges before applying the upgrade.

Take an example with 50 coins, a next Airtime upgrade costing 100, and `CurrentFreeUpgrade` set to `Skill.Airtime`. Today, `TryUpgradeAirTime(costume)` returns `NotEnoughCredits`, the balance stays 50 and the pending skill stays Airtime. With the new lines, the same one-argument call still returns `NotEnoughCredits`. `TryUpgradeAirTime(costume, true)` returns `None`, the balance is still 50, the costume's airtime is upgraded, `CostumeUpgradeEvent` is raised with `Skill.Airtime`, and `CurrentFreeUpgrade` reads `Skill.None` afterwards.

A second example uses the same state but calls `TryUpgradeSpeed(costume, true)` with a next speed upgrade costing 30. The pending free upgrade is for Airtime, not Speed, so the call takes the coin path. It deducts 30, leaving 20, upgrades speed, and leaves `CurrentFreeUpgrade` at `Skill.Airtime`. A free upgrade granted for one skill can never be spent on another by accident.

The event is unchanged in shape: it still carries only `Costume` and `Skill`. Listeners cannot tell a free upgrade from a paid one, which matches how the costume itself ends up. No stored format changes. "Upgrade.CurrentFree" keeps the same key and int encoding, and `Skill.None` was already its default, so saved data written before this still reads the same.

The header comment currently says that upgrading a costume's skill "for coins" takes the price, and that the free-upgrade skill "is kept too". After this, the second part is incomplete, so I reword it to say that a caller can have an upgrade paid with the pending free upgrade, which uses it up. I also give the public upgrade methods and the new helpers short summaries in the style of the existing one on `CurrentDealPromotionTarget`.

Tests should pin down several cases. With the flag off, nothing changes even when a matching free upgrade is pending. With the flag on and a match, no coins move, the upgrade happens and the pending skill is cleared. A mismatched skill pays coins and keeps the pending upgrade. A maxed skill returns `MaxReached` without consuming the free upgrade. `IsFreeUpgrade(Skill.None)` stays false whatever is stored, and `HasFreeUpgrade` follows `CurrentFreeUpgrade` being set and cleared.

@@ -3,7 +3,8 @@
  * player prefs under the name CurrencyUtils gives it. The current deal promotion is stored by its
  * SKU and looked up among the promotion deals in the game settings; it runs for its deal's duration
  * from the moment it was set. Upgrading a costume's skill for coins takes the upgrade's price and
- * raises CostumeUpgradeEvent; the skill the next free upgrade goes to is kept too.
+ * raises CostumeUpgradeEvent. The skill the next free upgrade goes to is kept too; a caller can ask
+ * for an upgrade of that skill to be paid with the free upgrade instead of coins, which uses it up.
  */
 using System;
 
@@ -97,29 +98,58 @@
 		get { return CurrentDealPromotion.GetComponent<PromotionDealComponent>().TargetUnlockable.IapItem; }
 	}
 
+	/// <summary>The skill the next free upgrade goes to, or Skill.None when no free upgrade is pending.</summary>
 	public static Skill CurrentFreeUpgrade
 	{
 		get { return (Skill)PlayerPrefsManager.GetInt("Upgrade.CurrentFree", (int)Skill.None); }
 		set { PlayerPrefsManager.SetInt("Upgrade.CurrentFree", (int)value); }
 	}
 
-	public static UpgradeError TryUpgradeSpeed(CostumeItem costume)
+	/// <summary>Whether a free upgrade is waiting to be spent.</summary>
+	public static bool HasFreeUpgrade
 	{
-		return TryUpgrade(costume, Skill.Speed, costume.GetNextSpeedUpgradeCosts(), costume.UpgradeSpeed);
+		get { return CurrentFreeUpgrade != Skill.None; }
 	}
 
-	public static UpgradeError TryUpgradeAirTime(CostumeItem costume)
+	/// <summary>Whether the pending free upgrade goes to the given skill.</summary>
+	public static bool IsFreeUpgrade(Skill skill)
 	{
-		return TryUpgrade(costume, Skill.Airtime, costume.GetNextAirTimeUpgradeCosts(), costume.UpgradeAirTime);
+		return skill != Skill.None && CurrentFreeUpgrade == skill;
 	}
 
-	private static UpgradeError TryUpgrade(CostumeItem costume, Skill skill, int costs, Action upgrade)
+	/// <summary>
+	/// Upgrades the costume's speed. With useFreeUpgrade set and a free speed upgrade pending, the
+	/// upgrade costs no coins and uses up the free upgrade; otherwise it is paid for with coins.
+	/// </summary>
+	public static UpgradeError TryUpgradeSpeed(CostumeItem costume, bool useFreeUpgrade = false)
+	{
+		return TryUpgrade(costume, Skill.Speed, costume.GetNextSpeedUpgradeCosts(), costume.UpgradeSpeed, useFreeUpgrade);
+	}
+
+	/// <summary>
+	/// Upgrades the costume's air time. With useFreeUpgrade set and a free air time upgrade pending,
+	/// the upgrade costs no coins and uses up the free upgrade; otherwise it is paid for with coins.
+	/// </summary>
+	public static UpgradeError TryUpgradeAirTime(CostumeItem costume, bool useFreeUpgrade = false)
+	{
+		return TryUpgrade(costume, Skill.Airtime, costume.GetNextAirTimeUpgradeCosts(), costume.UpgradeAirTime, useFreeUpgrade);
+	}
+
+	/// <summary>
+	/// Applies an upgrade of the given skill. A skill at its maximum is never upgraded and keeps any
+	/// pending free upgrade. The free upgrade is only spent when asked for and meant for this skill.
+	/// </summary>
+	private static UpgradeError TryUpgrade(CostumeItem costume, Skill skill, int costs, Action upgrade, bool useFreeUpgrade)
 	{
 		if (costs <= 0)
 			return UpgradeError.MaxReached;
-		if (GetCredits(MoneyType.Coin) < costs)
+		bool free = useFreeUpgrade && IsFreeUpgrade(skill);
+		if (!free && GetCredits(MoneyType.Coin) < costs)
 			return UpgradeError.NotEnoughCredits;
-		AddCredits(-costs, MoneyType.Coin, PlayerDataUpdateReasons.ItemBought, costume.name);
+		if (free)
+			CurrentFreeUpgrade = Skill.None;
+		else
+			AddCredits(-costs, MoneyType.Coin, PlayerDataUpdateReasons.ItemBought, costume.name);
 		upgrade();
 		EventSystem.Instance.Raise(new CostumeUpgradeEvent { Costume = costume, Skill = skill });
 		return UpgradeError.None;
